The pipe trigger test only shows that a trigger reaches one subscribed receiver and that a name with no receiver reports false. It never checks that a trigger leaves receivers of other names alone. It never checks that a handler stops running once it is removed. It also leaves its handler subscribed after it finishes. Nothing covers several handlers on one receiver or a trigger count other than two.

Please extend the trigger coverage so that name isolation, removal and per-trigger counts are all pinned down, the same way the variable events already are.

The trigger test creates a receiver and a sender, both named "alarm", and subscribes one handler through `Events.Of<__obj_PIPE_Event>(receiver).Changed`. It sends two triggers, asserts each returns true and that the counter reaches 2. Then it asserts that a sender named "nobody" reports false. That is the whole of the pipe trigger coverage outside the generic `Rules` helper. `Rules` exercises add and remove on the provider, but it fires through `FireChanged` and never through `SendTrigger`.

The test's name promises more than it checks. "Reaches every receiver of its name" implies a boundary, namely that receivers of other names are not reached. Nothing asserts that. A trigger that fired every pipe receiver regardless of name would still pass, because only one receiver exists. The sender named "nobody" only shows the return value for a missing name. It says nothing about what happens to receivers that do exist under a different name.

Removal is also untested for triggers. The named-variable test removes each handler, and after the double and string removals it fires again to show nothing runs. The trigger test never does either. It even leaves `onTrigger` subscribed when it returns. The assembly attribute turns off parallel runs, which suggests events are probably kept in shared state keyed by name. So a handler left on "alarm" may outlive the test that made it. Removing it at the end fixes that leak and also gives the missing removal check.

I want a second receiver named "siren" in the same test, with its own counter and handler. After the two alarm triggers, the siren counter must still be 0. Then a fresh sender for "siren" must report true, raise the siren counter to 1, and leave the alarm counter at 2. Together these show in both directions that the name decides who is reached. Both receivers come from the same `FunctionsClass`, so the factory is not a variable here. Only the name differs.

For removal I use a fresh `Events.Of` call on each receiver, as the integer case in the named-variable test already does. That case removes, through a provider obtained anew, a handler added through an earlier one. After both removals I send one more alarm trigger and assert that the alarm count stays at 2 and the siren count at 1. I deliberately do not assert what that last `SendTrigger` returns. Whether a receiver without handlers still counts as a receiver for the true/false result is not something these lines establish. I would rather not pin behaviour I cannot justify from the test's own premises. Only the counters matter for the removal claim.

The other gap is trigger counts and several handlers per receiver. I add a theory with triggers of 0, 1 and 3. Each case subscribes two handlers to a single receiver and sends that many triggers, asserting each send returns true. Both counters must then equal the trigger count. With 3 the expected pair is 3 and 3. Under a fault where a trigger fired its receiver twice it would be 6 and 6. Under one where only the first sink ran it would be 3 and 0. The 0 case checks that subscribing alone runs nothing. The theory removes both handlers at the end, so it leaves no state behind.

Names need care because state is probably shared by name across tests. If the theory reused "alarm", leftover or concurrent subscriptions on that name could change how many times a trigger fires. So each case takes its own name built from the count, "bell0", "bell1" and "bell3". I also avoid "nobody", since creating a receiver under that name could turn the existing false assertion true, depending on test order. "siren" is used only in the one test.

A different approach would be a new `kind` in the `Rules` theory that fires through a sender instead of `FireChanged`. But `Rules` receives a bare `Action` and a source object. Sending needs a separately created sender of the matching name, and `Rules` is about sink bookkeeping, not name routing. Keeping trigger routing in its own tests keeps each test's claim clear. A standalone theory also makes the trigger count an explicit parameter instead of a hidden constant.

None of this loosens an existing check. The two `Assert.True(sender.SendTrigger())` calls stay, as do `Assert.Equal(2, runs)` and the false result for "nobody". They stay in the same order, with one new check placed among them and the rest following them. The header comment at the top of the file lists what the tests cover, so it should also mention name isolation, removal and per-trigger counts for pipes. Otherwise it undersells the file.

As an example, take the alarm and siren setup. Today two alarm triggers give runs equal to 2, and nothing else is observed. With the new lines the same two triggers give runs 2 and siren 0. One siren trigger then gives 2 and 1. After both handlers are removed, one more alarm trigger leaves them at 2 and 1.

@@ -1,7 +1,8 @@
 /*
  * Tests that Changed reaches handlers on same-named variables made by a different factory, that
  * each provider adds and removes exactly one sink per handler call, and that pipe triggers reach
- * receivers of their name. The assembly attribute turns off parallel runs.
+ * receivers of their name, leave receivers of other names alone, stop once the handler is removed
+ * and run every subscribed handler once per trigger. The assembly attribute turns off parallel runs.
  */
 using System;
 using renlaVio;
@@ -109,12 +110,57 @@
         int runs = 0;
         __obj_PIPE_ChangedEventHandler onTrigger = () => runs++;
         Events.Of<__obj_PIPE_Event>(receiver).Changed += onTrigger;
+        // A receiver of another name with its own handler, which alarm triggers must not reach.
+        var other = functions.New_obj_PIPEforReceiving("siren");
+        int otherRuns = 0;
+        __obj_PIPE_ChangedEventHandler onOther = () => otherRuns++;
+        Events.Of<__obj_PIPE_Event>(other).Changed += onOther;
 
         Assert.True(sender.SendTrigger());
         Assert.True(sender.SendTrigger());
-        // One receiver and two triggers give 2 runs.
+        // One receiver and two triggers give 2 runs, and the siren receiver is not reached.
         Assert.Equal(2, runs);
+        Assert.Equal(0, otherRuns);
         // A sender whose name no receiver uses reports false.
         Assert.False(functions.New_obj_PIPEforSending("nobody").SendTrigger());
+
+        // A siren trigger reaches only the siren receiver.
+        Assert.True(functions.New_obj_PIPEforSending("siren").SendTrigger());
+        Assert.Equal(2, runs);
+        Assert.Equal(1, otherRuns);
+
+        // Once the handlers are removed, a further trigger runs nothing.
+        Events.Of<__obj_PIPE_Event>(receiver).Changed -= onTrigger;
+        Events.Of<__obj_PIPE_Event>(other).Changed -= onOther;
+        sender.SendTrigger();
+        Assert.Equal(2, runs);
+        Assert.Equal(1, otherRuns);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EachTriggerRunsEverySubscribedHandlerOnce(int triggers)
+    {
+        var functions = new FunctionsClass();
+        // Each case uses its own name so no other subscription on that name can add runs.
+        string name = "bell" + triggers;
+        var receiver = functions.New_obj_PIPEforReceiving(name);
+        var sender = functions.New_obj_PIPEforSending(name);
+        int first = 0, second = 0;
+        __obj_PIPE_ChangedEventHandler onFirst = () => first++, onSecond = () => second++;
+        var events = Events.Of<__obj_PIPE_Event>(receiver);
+        events.Changed += onFirst;
+        events.Changed += onSecond;
+
+        for (int n = 0; n < triggers; n++)
+            Assert.True(sender.SendTrigger());
+        // Both handlers on the one receiver run once per trigger.
+        Assert.Equal(triggers, first);
+        Assert.Equal(triggers, second);
+
+        events.Changed -= onFirst;
+        events.Changed -= onSecond;
     }
 }
